The trimmed-text tooltip goes wrong in two common layouts. With padding, the check compares against the whole block width, so a clipped line can lose its tooltip. With wrapping, it compares one long line against the width, so fully visible wrapped text still gets a tooltip. The check should compare the text with the space the block really gives it: the padded content box, and for wrapped text its height.

Today CalculateIsTextTrimmed builds a FormattedText from the block's text, font, size and flow direction. It always measures that text as one unwrapped line and returns whether its Width exceeds textBlock.ActualWidth. That has two blind spots. First, ActualWidth includes the block's Padding, but the text is laid out only inside the padded area. Text that fits the outer width but not the inner one shows an ellipsis, yet the check calls it untrimmed and the tooltip is cancelled. Second, a TextBlock with TextWrapping and trimming wraps its text and trims only the lines that run past its height. Comparing the single-line width with the block width says nothing about that. Almost any wrapped text looks "trimmed", so the tooltip appears even when every line is visible.

I want the check to measure against the content box. I take Padding.Left and Padding.Right off ActualWidth, and Padding.Top and Padding.Bottom off ActualHeight, clamping both at zero. For non-wrapping blocks I keep the existing width comparison, but against the inner width. For wrapping blocks I set MaxTextWidth on the same FormattedText to the inner width, so it wraps the way the block does. Then I compare its Height with the inner height. This reuses the measuring object the method already builds. I considered reading the rendered lines back from the TextBlock instead, but that needs internal layout data that FormattedText already approximates well. FormattedText is also the approach the method already takes.

There are edge cases. FormattedText rejects a negative MaxTextWidth, and wrapping at zero width means nothing. So when the inner width is zero or less, I fall back to the width comparison. A non-empty text then counts as trimmed and an empty one does not. The arrange-validity fallback to the stored IsTextTrimmed value stays ahead of all this, untouched. LineHeight and LineStackingStrategy are still not modelled, so a block with a custom line height may be judged slightly off. That limitation already applies to the width path in spirit. The file's header comment says the handler measures "the full text width", and the inline comments describe a single unwrapped line. Both become false, so I rewrite them.

Two examples. Take a non-wrapping block with ActualWidth 120, Padding 5 on each side, and text measuring 115. Today 115 > 120 is false and the tooltip is cancelled, even though only 110 is available and the text is cut. With the new check, 115 > 110 is true and the tooltip opens. Now take a wrapping block 120 wide and 60 high with no padding, and text measuring 300 on one line that wraps to three lines of 16. Today 300 > 120 gives true, so the tooltip opens. With the new check, wrapped at 120 the height is 48, and 48 > 60 is false, so the tooltip is cancelled. If the block is capped at 32 high, 48 > 32 is true and the tooltip opens.

A test should cover a padded non-wrapping block just past its inner width, and a wrapping block both tall enough and too short for its text. It should also cover a padded block whose padding leaves no inner width.

@@ -1,7 +1,8 @@
 /*
  * Lets a TextBlock with text trimming show its tooltip only when its text is actually cut off. A
  * class handler for every TextBlock's ToolTipOpening event, even one already handled, measures the
- * full text width and cancels the tooltip when the text fits. The read-only attached IsTextTrimmed
+ * text against the block's area inside its padding (by width, or by height when the text wraps) and
+ * cancels the tooltip when the text fits. The read-only attached IsTextTrimmed
  * value, false by default, serves only as a fallback while layout is not valid.
  */
 using System;
@@ -85,10 +86,16 @@
                 textBlock.FontStretch
                 );
 
-            // FormattedText is used to measure the whole width of the text held up by TextBlock container
+            // Padding is part of ActualWidth and ActualHeight but not of the area the text is laid
+            // out in, so it is taken off before comparing.
+            Thickness padding = textBlock.Padding;
+            Double availableWidth = Math.Max(0.0, textBlock.ActualWidth - padding.Left - padding.Right);
+            Double availableHeight = Math.Max(0.0, textBlock.ActualHeight - padding.Top - padding.Bottom);
+
+            // FormattedText is used to measure the text held up by TextBlock container
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Measures the text as one unwrapped line in the TextBlock's own font, size and flow
-            // direction.
+            // direction; wrapping blocks get it wrapped below.
             FormattedText formattedText = new FormattedText(
                                                textBlock.Text,
                                                culture,
@@ -98,9 +105,17 @@
                                                textBlock.Foreground
                                                );
 
-            // For example, text measuring 180 units in a block 120 wide returns true and the
-            // tooltip opens; at 100 units it returns false and the tooltip is cancelled.
-            return (formattedText.Width > textBlock.ActualWidth);
+            // For example, text measuring 180 units in a block 120 wide without padding returns
+            // true and the tooltip opens; at 100 units it returns false and the tooltip is cancelled.
+            if (textBlock.TextWrapping == TextWrapping.NoWrap || availableWidth <= 0)
+            {
+                return (formattedText.Width > availableWidth);
+            }
+
+            // A wrapping TextBlock trims only the lines that do not fit its height, so the text is
+            // wrapped at the available width and its total height is compared instead.
+            formattedText.MaxTextWidth = availableWidth;
+            return (formattedText.Height > availableHeight);
         }
     }
 }
